When a result cannot be read completely, the selection form's model keeps whatever rows were read before the error. A sequence can end up with half its injections. A folder counts as updated as soon as one sample of one single-sample result has loaded, so a result that fails beside it goes missing and is not fetched again. A result should contribute all of its rows or none, and a folder or sequence with an unreadable result should stay marked as needing a fetch, so that users neither export from an incomplete list nor lose results silently.

The model has two loaders: GetInjections for a sequence and NewSingleSample for a single-sample result that sits directly in a folder. Both write into NodeInfo.Injections while they are still talking to the result API, and both catch every exception and only log it. So an error halfway through leaves behind whatever was added up to that moment, and nothing in the node info says that the list is cut short.

The sequence case is the simplest to follow. Take "Run1.rslt" with three samples of two injections each, where reading the injections of the third sample throws. Today the list is cleared, four rows go in, the exception is logged and the method returns. IsUpdated is still false, so a later selection tries again, but until then the node holds four rows that look exactly like a complete sequence. With the new code the four rows live in a local list that is dropped, and the node holds none.

A reload is worse. Suppose the same sequence loaded all six rows earlier, and a second load fails on GetVersions. Today the list is cleared first and the catch does not touch the flag, so the node ends with no rows and IsUpdated still true. That combination claims an empty sequence that is up to date, and the on-demand load has no reason to run again. I want the six earlier rows to survive and the node to report that it needs fetching.

The folder case has a different cause. NewSingleSample sets IsUpdated inside the sample loop, so the flag describes a single sample of a single result, while the reader of the flag takes it to describe the folder. With "S1.rslt" giving two rows and "S2.rslt" failing on GetResult, the folder ends with two rows and IsUpdated true. The order does not help either: if "S2.rslt" fails first and "S1.rslt" follows, the success still sets the flag. In both orders "S2.rslt" is missing and nothing but the log mentions it.

There are therefore two rules to establish. Rows enter a node only when their result has been read to the end, and a failure is remembered by the node so that a later success on a sibling result cannot cover it up. The first rule needs a local list in each loader. The second needs a piece of state in UiNodeInfo, because a false IsUpdated alone cannot tell "not loaded yet" from "something failed".

I put that state into UiNodeInfo and let it own the transitions. SetInjections replaces the rows and forgets an earlier failure, which fits a sequence because it consists of one result. AddInjections appends the rows of one result and leaves a recorded failure alone, which fits a folder because it gathers many. SetFailed records that a result could not be read and leaves the rows as they are. Each loader then calls one method on success and one on failure.

IsUpdated keeps its name, its type and its setter, since the tree code probably reads it and may also assign it after walking a directory. That possible assignment is why I compute the getter from two values instead of just writing false in the catch. If a loader finishes a folder by assigning true, a plain property would lose the failure at that point. With the getter returning IsLoaded && !HasFailedResult, the assignment still works for a clean folder and cannot hide an unreadable result.

The obvious smaller fix is to call NodeInfo.Injections.Clear() in the catch. It suits a first load of a sequence, but it is wrong for a folder, where the list also holds rows from results that loaded well, and it throws away good rows when a reload fails. Remembering the list length and cutting back to it would repair the folder, but it still exposes half-read rows while the load runs. Collecting apart and handing over at the end avoids both.

Since both inner loops have to fill a local list now, I move the per-sample part into a static CreateRows on UiInjection. The numbering rule, which restarts at 1 for each sample, then has one home. A sample with three injections still yields 1, 2 and 3, and the sequence name is still Name for sequences and empty for single samples. The injections timer for single samples stays where it is, so the timing entries keep their labels and their meaning.

One edge changes in a small way. A single-sample result whose sample collection is empty does not set the flag today, because the assignment sits inside the loop. Under the new code it counts as read: it adds no rows and marks the folder updated unless something else failed. That is the honest reading, as there is nothing left to fetch. A null collection still throws at the foreach and lands in the catch, so it counts as a failure.

Another edge is a result that can never be read. Its folder now stays not updated, so each selection probably loads the folder again and logs the same error. That costs time on a large folder, but a sequence that fails on its first load already behaves this way, and the alternative is a result that vanishes after a single error. I accept the repeated attempt.

Retrying a folder must not double its rows. AddInjections appends, so calling NewSingleSample twice for the same result on the same UiFolder gives its rows twice, just as it does today. The project tree code creates new UiFolder objects from directory names, and a reload probably goes through such a fresh object with an empty list and no recorded failure. That still has to be checked for the project's root folder, because more folders will now ask to be loaded again.

I keep the existing list object and fill it with Clear and AddRange instead of swapping in the new list, so anything that holds a reference to Injections continues to see the current rows. The exceptions caught, the logged texts and the fact that neither loader throws for a result that cannot be read stay as they are. The comments on IsUpdated and on both loaders describe the old flag, so they change along with the code.

Tests should pin the flag together with the rows. A sequence failing on its third sample has zero rows and IsUpdated false; a sequence with six rows whose reload fails keeps six and turns false; a following successful reload turns it true. For a folder, one good and one failing result must give the good rows and false in either order, and assigning IsUpdated true afterwards must not change that. Two good results must give both sets of rows, numbered from 1 per sample, and true.

@@ -2,8 +2,9 @@
  * Defines the in-memory model behind the selection form: a tree of folders, each holding child
  * folders keyed by name and sequences keyed by full result name, with every folder and sequence
  * carrying a node-info object that is stored as the Tag of its tree node. Node infos start with
- * IsUpdated false and an empty injection list. The loaders fill the list from the OpenLab result
- * API and then set the flag, so the form knows which nodes still need fetching. Recursive folder
+ * IsUpdated false and an empty injection list. The loaders read a result from the OpenLab result
+ * API completely before any of its rows enter the list, and a node with an unreadable result does
+ * not count as updated, so the form knows which nodes still need fetching. Recursive folder
  * methods take a path of folder names relative to the folder they are called on, copying it and
  * stripping the first name at each level, so the caller's list is left unchanged.
  */
@@ -57,10 +58,22 @@
             internal List<UiInjection> Injections { get; private set; }
 
             /// <summary>
-            /// Stays false until the node's injections have been fetched; while it is false, the
-            /// tree's selection handler loads the node on demand.
-            /// </summary>
-            internal bool IsUpdated { get; set; }
+            /// Stays false until the node's injections have been fetched, and is false whenever one
+            /// of its results could not be read, even if true is assigned afterwards; while it is
+            /// false, the tree's selection handler loads the node on demand.
+            /// </summary>
+            internal bool IsUpdated
+            {
+                get { return IsLoaded && !HasFailedResult; }
+                set { IsLoaded = value; }
+            }
+
+            private bool IsLoaded { get; set; }
+
+            /// <summary>
+            /// Remembers a failed result, so that a sibling result loaded later does not hide it.
+            /// </summary>
+            private bool HasFailedResult { get; set; }
             #endregion
 
             internal UiNodeInfo(NodeType aType, string aName = "")
@@ -69,6 +82,36 @@
                 Type = aType;
                 Injections = new List<UiInjection>();
                 IsUpdated = false;
+            }
+
+            /// <summary>
+            /// Replaces all rows with those of a completely read result and forgets any earlier
+            /// failure; for nodes that consist of one result.
+            /// </summary>
+            internal void SetInjections(List<UiInjection> aInjections)
+            {
+                Injections.Clear();
+                Injections.AddRange(aInjections);
+                HasFailedResult = false;
+                IsUpdated = true;
+            }
+
+            /// <summary>
+            /// Appends the rows of one completely read result; for nodes that gather several
+            /// results. A failure recorded for another result is kept.
+            /// </summary>
+            internal void AddInjections(List<UiInjection> aInjections)
+            {
+                Injections.AddRange(aInjections);
+                IsUpdated = true;
+            }
+
+            /// <summary>
+            /// Records that a result of this node could not be read; the present rows are kept.
+            /// </summary>
+            internal void SetFailed()
+            {
+                HasFailedResult = true;
             }
         }
 
@@ -115,6 +158,21 @@
             }
 
             /// <summary>
+            /// Builds the rows of one sample. Numbering restarts at 1 for each sample, so a sample
+            /// with three injections yields 1, 2 and 3.
+            /// </summary>
+            internal static List<UiInjection> CreateRows(ISample aSample, IReadOnlyCollection<IInjection> aInjections, string aSequenceName)
+            {
+                List<UiInjection> rows = new List<UiInjection>();
+                int number = 0;
+                foreach (IInjection injection in aInjections)
+                {
+                    rows.Add(new UiInjection(injection, aSample, ++number, aSequenceName));
+                }
+                return rows;
+            }
+
+            /// <summary>
             /// The order matches the list view columns: sample name, data file, description, order
             /// number, injection number, vial, time and sequence. The export handler reads the data
             /// file from index 1.
@@ -156,15 +214,15 @@
 
             /// <summary>
             /// Loads the injections of the latest result version, the last item GetVersions
-            /// returns, into NodeInfo and marks it updated. Any exception is logged and leaves
-            /// IsUpdated false, so a later selection tries again.
+            /// returns, into NodeInfo and marks it updated. Any exception is logged, keeps the rows
+            /// NodeInfo had before and makes IsUpdated false, so a later selection tries again.
             /// </summary>
             internal void GetInjections(IResultMetadata aResultMetadata)
             {
                 try
                 {
-                    // A reload after an earlier error starts from an empty list.
-                    NodeInfo.Injections.Clear();
+                    // Collected apart from NodeInfo, so an error halfway leaves no partial list.
+                    List<UiInjection> rows = new List<UiInjection>();
                     TTiming totalTimer = new TTiming("New Sample " + aResultMetadata.Name, false);
                     TTiming timer = new TTiming("Get Samples @" + aResultMetadata.Name, true);
                     IResultVersion resultVersion = aResultMetadata?.GetVersions()?.Last();
@@ -175,21 +233,14 @@
                     // and is handled by the catch below.
                     foreach (ISample sample in samples)
                     {
-                        IReadOnlyCollection<IInjection> injections = sample.GetInjections();
-
-                        // Numbering restarts at 1 for each sample, so a sample with three
-                        // injections yields 1, 2 and 3.
-                        int number = 0;
-                        foreach (IInjection injection in injections)
-                        {
-                            NodeInfo.Injections.Add(new UiInjection(injection, sample, ++number, Name));
-                        }
+                        rows.AddRange(UiInjection.CreateRows(sample, sample.GetInjections(), Name));
                     }
-                    NodeInfo.IsUpdated = true;
+                    NodeInfo.SetInjections(rows);
                     totalTimer.Stop();
                 }
                 catch (Exception ex)
                 {
+                    NodeInfo.SetFailed();
                     TLogger.Error(ex.Message);
                 }
             }
@@ -248,12 +299,14 @@
             /// <summary>
             /// Appends the injections of a single-sample result directly to this folder's own list,
             /// with an empty sequence name. Errors are logged with the result name and caught here,
-            /// so the caller's loop over the folder goes on.
+            /// so the caller's loop over the folder goes on; the failed result adds no rows, and
+            /// the folder does not count as updated.
             /// </summary>
             internal void NewSingleSample(IResultMetadata aSingleSample)
             {
                 try
                 {
+                    List<UiInjection> rows = new List<UiInjection>();
                     TTiming totalTimer = new TTiming("New Single Sample " + aSingleSample.Name, false);
                     TTiming timer = new TTiming("Get Samples @" + aSingleSample.Name, true);
                     IResultVersion resultVersion = aSingleSample?.GetVersions()?.Last();
@@ -266,17 +319,14 @@
                         IReadOnlyCollection<IInjection> injections = sample.GetInjections();
                         injectionsTimer.Stop();
 
-                        int number = 0;
-                        foreach (IInjection injection in injections)
-                        {
-                            NodeInfo.Injections.Add(new UiInjection(injection, sample, ++number, ""));
-                        }
-                        NodeInfo.IsUpdated = true;
+                        rows.AddRange(UiInjection.CreateRows(sample, injections, ""));
                     }
+                    NodeInfo.AddInjections(rows);
                     totalTimer.Stop();
                 }
                 catch (Exception ex)
                 {
+                    NodeInfo.SetFailed();
                     TLogger.Error(aSingleSample.Name + ": " + ex.Message);
                 }
             }
